Code that fills the axis property of a calibration parameter axis often learns only at run time whether the axis should be grouped or individual. Today every such caller has to branch over separately named members, and the two creating members return unrelated-looking types. Let callers pass the wanted kind as a value, both to check whether a new axis can be set and to set it, and get the common axis type back. Reject unknown kinds. Existing members must keep working.

The descriptor interface spells the axis kind into its member names. For the individual kind there are CheckSetNewSwAxisIndividual, SetNewSwAxisIndividual and TrySetNewSwAxisIndividual, and the grouped kind has its own matching set. That suits code that knows the kind when it is written. An importer or a dialog that reads the kind from data has to write its own branch, once for the check and again for the creation.

The return types make that branch more awkward. SetNewSwAxisIndividual hands back ISwAxisIndividual, and the grouped member hands back ISwAxisGrouped, so a caller that wants one variable for the result has to convert it. The property itself is typed by ISwCalprmAxisTypeProps, which makes that the natural common type to return when the kind is only a value.

The most direct answer would be another pair of members on ISwAxisGroupedDescriptor, but every implementation of the interface would then have to supply them. ISwCalprmAxis exposes its SwAxisGrouped property as this descriptor, so implementations surely exist somewhere, and I do not want to break them. Extension methods would need a static, non-nested class, and SwCalprmAxisDescriptors has a public constructor that I would have to remove. Plain static methods on the enclosing class avoid both problems: they take the descriptor and a small SwAxisKind enum nested beside it, and they only forward to members that already exist.

With a descriptor d and the kind Individual, today's caller must itself choose d.SetNewSwAxisIndividual() and receives an ISwAxisIndividual. With the new helper, SetNewSwAxis(d, SwAxisKind.Individual) makes that same call and returns the result as ISwCalprmAxisTypeProps. CheckSetNewSwAxis(d, SwAxisKind.Grouped) returns exactly the ElementCheckResult that d.CheckSetNewSwAxisGrouped() gives. The helpers add no checking of their own, so setting without checking first behaves as the chosen descriptor member behaves.

An enum variable can hold a value outside its names, for example (SwAxisKind)2. Treating everything that is not grouped as individual would quietly create the wrong axis, so both helpers throw ArgumentOutOfRangeException for kind before touching the descriptor. The explicit cast to ISwCalprmAxisTypeProps compiles whatever the inheritance between the interfaces is. At run time it relies on both axis kinds implementing that interface, which is probably so because they are values of a property of that type, but it still has to be checked against the two interfaces. I leave out a counterpart to the TrySetNew members, since checking and setting already cover the need.

The header comment says that the class serves only as the name under which the interface is reached. That stops being true, so it has to mention the helpers, while the remark that the class has no state still holds. A test with a stub descriptor should pin down that each kind reaches only its own member in both helpers, that the check result and the created object come back unchanged, and that (SwAxisKind)2 throws without any call on the stub.

@@ -1,8 +1,8 @@
 /*
  * Groups one nested property descriptor interface over ISwCalprmAxisTypeProps that offers two ways
  * to fill the property: a SwAxisGrouped value or a SwAxisIndividual value, each through a
- * CheckSetNew, SetNew and TrySetNew member. The enclosing class has no state and serves only as
- * the name under which the interface is reached.
+ * CheckSetNew, SetNew and TrySetNew member. The enclosing class has no state; besides being the
+ * name under which the interface is reached, it offers static helpers that take the kind as a value.
  */
 using System;
 using torneTec.Runtime.InteropServices;
@@ -26,6 +26,12 @@
 {
 	public class SwCalprmAxisDescriptors
 	{
+		/// <summary>The kinds of axis that the descriptor can set.</summary>
+		public enum SwAxisKind
+		{
+			Grouped,
+			Individual
+		}
 		public SwCalprmAxisDescriptors()
 		{
 		}
@@ -43,5 +49,29 @@
 			ISwAxisIndividual SetNewSwAxisIndividual();
 			ElementCheckResult TrySetNewSwAxisIndividual(out ISwAxisIndividual element);
 		}
+		/// <summary>Checks whether a new axis of the given kind can be set.</summary>
+		public static ElementCheckResult CheckSetNewSwAxis(ISwAxisGroupedDescriptor descriptor, SwAxisKind kind)
+		{
+			switch (kind)
+			{
+				case SwAxisKind.Grouped:
+					return descriptor.CheckSetNewSwAxisGrouped();
+				case SwAxisKind.Individual:
+					return descriptor.CheckSetNewSwAxisIndividual();
+			}
+			throw new ArgumentOutOfRangeException("kind");
+		}
+		/// <summary>Sets a new axis of the given kind and returns it as the common axis type.</summary>
+		public static ISwCalprmAxisTypeProps SetNewSwAxis(ISwAxisGroupedDescriptor descriptor, SwAxisKind kind)
+		{
+			switch (kind)
+			{
+				case SwAxisKind.Grouped:
+					return (ISwCalprmAxisTypeProps)descriptor.SetNewSwAxisGrouped();
+				case SwAxisKind.Individual:
+					return (ISwCalprmAxisTypeProps)descriptor.SetNewSwAxisIndividual();
+			}
+			throw new ArgumentOutOfRangeException("kind");
+		}
 	}
 }
